A text area proxy assumes the exact type of the property values it reads. Asking whether the control is enabled throws if the value is absent or not a boxed boolean, and a number held as the text is silently lost from the datapool seed. Enabled should accept boolean text, otherwise answer false and log it; simple non-string values should seed as their text, independent of locale.

IsEnabled unboxes whatever GetProperty("IsEnabled") returns straight to bool. That works only for a boxed bool. A null makes the unboxing throw a NullReferenceException, and a string such as "True" makes it throw an InvalidCastException. The caller asked a yes or no question about a control, so an exception about a cast is a poor answer. The data-driven command has the quieter form of the same weakness: it reads Text with an "as string" cast, so anything that is not a string becomes null and then an empty seed.

Both spots trust the runtime type of a value typed only as object. The values probably arrive over the channel from the application under test, and nothing here guarantees how they were boxed. So I want to deal with the value where it is read. Wrapping the unboxing in a try/catch would stop the exception, but it would also turn the string "True" into a wrong answer, so I prefer to test the type first and then try bool.TryParse on the string form.

When neither reading works, the answer has to be false. Reporting a control as enabled without evidence would invite a script to act on it, while disabled is the cautious reading. It can still be wrong, for example if some control reports the integer 1, so that path writes the value to the log in the wording style this class already uses. I do not map numbers or other codes to a boolean, because nothing here tells me which codes would be meant.

For the seed, I convert only values that are IConvertible, which covers strings, numbers and booleans. Calling ToString on any object would be shorter, but for an arbitrary object it would typically put a type name into the datapool, which is worse than an empty seed. The conversion uses the invariant culture, so that a recorded seed does not depend on the regional settings of the machine that recorded it. This needs the System and System.Globalization imports. An ordinary string comes through unchanged, and null still gives an empty seed.

Some values show the difference. With IsEnabled holding the string "False", the present code throws; the new code returns false through the parse, with nothing logged. With null it throws today, and afterwards it returns false and logs. A boxed true gives true in both. With Text holding the double 12.5, the seed is "" today and becomes "12.5", even on a machine that writes decimals with a comma. A test should pin down those cases, plus a padded or lower-case " true ", which TryParse accepts, and a Text value that is a plain object, which must keep giving an empty seed.

@@ -4,6 +4,8 @@
  * reference seeded with the current Text property. SetText sends the new text to the wrapped
  * object's ODS.
  */
+using System;
+using System.Globalization;
 using MelleVan.Ft.Sys;
 
 namespace MelleVan.Ft.Domain.Siebel {
@@ -35,9 +37,21 @@
         }
 
         public override bool IsEnabled() {
-            // Requires the IsEnabled property to be a boxed bool; null or another type makes the
-            // unboxing throw.
-            return (bool)GetProperty("IsEnabled");
+            // The property is normally a boxed bool, but its string form is accepted too. Any
+            // other value, null included, does not say "enabled" and counts as disabled.
+            object enabled = GetProperty("IsEnabled");
+
+            if (enabled is bool) {
+                return (bool)enabled;
+            }
+
+            bool parsed;
+            if (bool.TryParse(enabled as string, out parsed)) {
+                return parsed;
+            }
+
+            Log("SiebTextArea::IsEnabled value is not a boolean: '" + enabled + "'. returning false");
+            return false;
         }
 
         public override bool IsShowing() {
@@ -46,12 +60,13 @@
         }
 
         public override MethodSpecification GetDataDrivableCommand() {
-            // The "as" cast turns a non-string or null Text into null, and the next step replaces
-            // that with an empty seed value.
-            string value = this.GetProperty("Text") as string;
+            // Strings and other simple values seed the datapool with their text. Null and objects
+            // without a plain text form give an empty seed value.
+            object text = this.GetProperty("Text");
+            string value = "";
 
-            if (null == value) {
-                value = "";
+            if (text is IConvertible) {
+                value = Convert.ToString(text, CultureInfo.InvariantCulture);
             }
 
             return MethodSpecification.ProxyMethod(this, "SetText", new object[] { MethodSpecification.DatapoolRef(value) });
